When the client's configuration says WeChat login but no open id is stored, GetUserinfo can still report success. It falls back to the user name and password left in the statics by an earlier password-mode call. The request is then signed as a WeChat login with an empty open id.

The login check should follow the mode that was just read. WeChat mode needs an open id. Password mode needs both a user name and a password.

The statics should never hold credentials from two modes at once:
- A WeChat read empties the user name and password.
- A password read that fails leaves the previous login, including the mode flag, as it was.

IsRunGSp reads IsWechatLogin from SysSet.ini and stores it in iswechatlogin straight away. Then it branches. In password mode it decrypts UserPwd into userpwd, reads UserName into username and empties wxopenid. In WeChat mode it only assigns wxopenid. Nothing in that branch touches username or userpwd, so whatever an earlier password-mode call left there survives.

GetUserinfo then decides success by looking only at which fields are non-empty, not at the mode. It first throws if all three are empty. It returns true if wxopenid is non-empty. Otherwise it requires username and userpwd. The comment above that branch assumes a non-empty open id implies WeChat mode, and that holds. The reverse does not: an empty open id in WeChat mode drops into the password check, and stale values can pass it.

Take a process that first ran with a password login, leaving username "a@b" and userpwd "secret". The user then switches the client to WeChat, and SysSet.ini has IsWechatLogin=1 but no WxOpenId value. The missing key reads as empty, so wxopenid becomes empty. Today the all-empty check passes and the open-id branch is skipped. The fallback sees "a@b" and "secret" and returns true. The header code then signs with iswechatlogin set and an empty open id. With the change, the WeChat branch empties username and userpwd, and GetUserinfo branches on iswechatlogin and finds wxopenid blank. It returns false with "检测到云打印未登录状态.".

A second, quieter mix happens on failure. Suppose the last run was WeChat with wxopenid "wx1", and the config now says password mode but UserPwd is not valid Base64. iswechatlogin is already false by the time DEncrypt.Decrypt throws. The call returns false, but the statics now claim password mode while still holding the open id and the old user name and password.

I want the mode flag and the credentials to move together. The mode goes into a local. The password and user name are decrypted and read into locals. Only after everything that can throw has run are the statics assigned, with iswechatlogin last. A failed decryption then leaves the previous login entirely intact.

The alternative the code itself suggests is to keep GetUserinfo's field-based checks and only clear the other fields in IsRunGSp. Clearing alone would fix the first example, because the fallback would see empty values. But the success test would still not say what it means. Branching on iswechatlogin states the rule directly. The same message covers every rejection, and the old all-empty check becomes redundant: in either mode, all-empty already fails the mode's own test.

Caller-visible differences need to be named. After a WeChat-mode read, username and userpwd are empty strings rather than leftovers. After a failed password-mode read, iswechatlogin keeps its previous value instead of flipping to false. Success and failure results and the message texts are otherwise unchanged. Password mode behaves as before: wxopenid is still emptied, and both fields are still required. The comments need mending too:
- The file header should say the other mode's credentials are emptied.
- GetUserinfo's opening comment should tie each credential to its mode.
- The branch comment about "this branch is taken only in WeChat mode" no longer applies.
- The Decrypt comment should say it throws before any login field changes.

A test should pin down three cases:
- Seed username and userpwd, point the process at a SysSet.ini with IsWechatLogin=1 and no WxOpenId. GetUserinfo should return false, and both fields should come back empty.
- With IsWechatLogin=1 and a WxOpenId, the call should succeed with the same open id as today.
- Seed a WeChat login, then read a password-mode config with an undecryptable UserPwd. GetUserinfo should return false, and iswechatlogin and wxopenid should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the login and product state that every service call shares, plus the one HTTP client that
- * carries it. GetUserinfo fills the static fields. It finds the running client process and reads
- * the SysSet.ini beside it, and the product's SysPro.ini when asked, through the Win32 INI reader.
+ * carries it. GetUserinfo fills the static fields for the configured login mode and empties the
+ * other mode's credentials. It finds the running client process and reads the SysSet.ini beside
+ * it, and the product's SysPro.ini when asked, through the Win32 INI reader.
  * It has to run before a request so that the signature matches the current login. The _Client
  * getter creates one HttpClient on first use, and on every access HttpClientExpented rewrites its
  * signing headers from those statics using GetRandom, GetTimeStamp and QuSig.
@@ -126,8 +127,9 @@
         /// </summary>
         protected bool GetUserinfo(ref string msg,string cfgpath, bool trg = true)
         {
-            // Succeeds when the client process is running, its config reads, and either an open id
-            // or both user name and password are present. Failures come back as false with the
+            // Succeeds when the client process is running, its config reads, and the credentials of
+            // the configured login mode are present: the open id in WeChat mode, or both user name
+            // and password in password mode. Failures come back as false with the
             // reason in msg. With trg false the product config is skipped and cfgpath is ignored.
             try
             {
@@ -135,14 +137,12 @@
                 //勾选云程序选项
                 if (!IsRunGSp(ref msg, trg,cfgpath)) throw new Exception(msg);
 
-                if (string.IsNullOrWhiteSpace(wxopenid) && string.IsNullOrWhiteSpace(userpwd) && string.IsNullOrWhiteSpace(username))
-                    throw new Exception("检测到云打印未登录状态.");
-
-                // In password mode IsRunGSp has just cleared wxopenid, so this branch is taken
-                // only in WeChat mode with a non-empty open id, and username and userpwd are not
-                // looked at.
-                if (!string.IsNullOrWhiteSpace(wxopenid))
-                {
+                // The mode just read decides which credentials count. IsRunGSp empties the other
+                // mode's fields, so nothing left over from an earlier call can stand in for them.
+                if (iswechatlogin)
+                {
+                    if (string.IsNullOrWhiteSpace(wxopenid))
+                        throw new Exception("检测到云打印未登录状态.");
                     return true;
                 }
                 else
@@ -207,21 +207,29 @@
 
                 // Only "true" or "1" selects WeChat mode; anything else, including a missing key,
                 // means password mode.
-                iswechatlogin = IniReadValue("SysSet", "IsWechatLogin", configpath).StringToBool();
-
-                if (!iswechatlogin)
+                bool wechat = IniReadValue("SysSet", "IsWechatLogin", configpath).StringToBool();
+
+                // Values are read into locals first and the statics change together at the end,
+                // so a failure partway leaves the previous login intact instead of a mix of two
+                // modes. Each mode empties the fields the other one uses.
+                if (!wechat)
                 {
                     // The stored password is Base64 text that DEncrypt decrypts. Invalid Base64 or
-                    // a failed decryption throws, and that ends as a false return carrying the
-                    // exception's message.
-                    userpwd = DEncrypt.Decrypt(IniReadValue("SysSet", "UserPwd", configpath));
-                    username = IniReadValue("SysSet", "UserName", configpath);
+                    // a failed decryption throws before any login field changes, and that ends as
+                    // a false return carrying the exception's message.
+                    string pwd = DEncrypt.Decrypt(IniReadValue("SysSet", "UserPwd", configpath));
+                    string name = IniReadValue("SysSet", "UserName", configpath);
+                    userpwd = pwd;
+                    username = name;
                     wxopenid = "";
                 }
                 else
                 {
                     wxopenid = IniReadValue("SysSet", "WxOpenId", configpath);
-                }
+                    username = string.Empty;
+                    userpwd = string.Empty;
+                }
+                iswechatlogin = wechat;
                 message = "";
                 return true;
             }
